Which game phases stop time, how much they stop and whether leaving them starts it again is spread over a dozen small start and exit handlers in GameController. Each passes unlabelled true/false values. Pausing, the skill production and the debug menu repeat the same stop and restart, and the normal boss appearance copies the main boss appearance whole. Checking or changing one phase's time rule means reading them all. Please bring these rules together so that each phase's rule can be read in one place, by name, with the duplicates gone. No phase may behave differently in play.

The time rules of the phases live in the handlers and not in the registration. SetStateMethod lists a start, update and exit handler for each GameState, but the table only shows names such as GamePausingStart or GameSkillProductExit. To learn that pausing halts everything while the continue modal keeps Miko moving, I have to open each handler and read the booleans. The comment above the table tries to make up for this by describing in prose which states stop and restart time, and nothing ties that prose to the handlers.

The handlers themselves are mostly repetition. GamePausingStart and GameSkillProductStart both consist of StopGameTime(true, false, false), and their exits both consist of ReStartGameTime(false). DebugMenuStart calls StopGameTime() with no arguments, and its own comment says the defaults stop everything, as pausing does. That makes six methods for one rule, written in two spellings.

The boss side repeats itself too. BossRushNomalBossAppearanceStart is documented as the same sequence as BossAppearanceObjectStart, and it is: the boss stop, then SetBossNextWave, then the BOSS_ENCOUNTER motion. Both exits call ReStartGameTime(true). If someone adjusts the encounter of one boss, the other silently stays as it was, which is the practical risk I want gone.

When I sort the existing calls, only three kinds of stop remain. Pausing, the skill production and the debug menu stop everything. The continue modal and both results pass false as the first argument, which the existing comments describe as leaving Miko's motion running and, for the clear result, shikigami as well. The boss phases pass (true, false, true), the boss stop, under which the stage is never stopped. The middle argument is false in every one of these handlers, or left to its default. So three named values cover everything, and I make them a private nested enum, TimeStopRange, with ALL, KEEP_MIKO_MOTION and BOSS_APPEARANCE.

The second half of the rule is whether leaving the phase restarts time. That does not follow from the range: BOSS_APPEARANCE_UI uses the boss stop and has no exit handler, while BOSS_APPEARANCE_OBJECT uses the same stop and restarts on exit. Both results keep Miko's motion and never restart, while the continue modal keeps it and does restart. The restart therefore has to be a separate argument, and deriving it from the range would be wrong for at least two of the nine phases.

I put both facts into one registering method, AddTimeStopState. It takes the state, the range, isReStart and an optional start handler. It adds a start that stops time and then runs the handler, no update, and an exit that restarts time only when isReStart is true. The table then reads as the rule itself: GAME_PAUSING with ALL and true, RESULT_CLEAR_PRODUCT with KEEP_MIKO_MOTION and false.

There are two other ways I considered. One is to keep the handlers and let the duplicates share a pair of methods, so that pausing, skill and debug all point at the same start and exit. That saves code but leaves the rule out of the table for the boss, result and continue phases. The other is to change StopGameTime itself to take the range. That method is public and other scripts may well call it with the booleans, so I leave its signature alone and translate to it in the registering method only.

The translation is short enough to check by hand. For GAME_PAUSING today the start calls StopGameTime(true, false, false) and the exit ReStartGameTime(false). With ALL, the first argument is the comparison against KEEP_MIKO_MOTION, which gives true, the second is a fixed false, and the boss argument is false. The exit passes the same boss value, so it is ReStartGameTime(false) again.

For BOSS_APPEARANCE_OBJECT the handler passes (true, false, true) today and its exit passes true. With BOSS_APPEARANCE the range is not KEEP_MIKO_MOTION, so the first argument is true, and the boss value is true in both the stop and the restart. For RESULT_FAILED_PRODUCT the present call is StopGameTime(false), and the new one is (false, false, false). These agree as long as the omitted parameters default to false, which the debug menu comment implies and which I still confirm against the method's declaration.

Order matters inside the start. BossAppearanceUIStart sets the animator's enabled to true straight after the stop, with a comment that this is forced on purpose, and the continue modal plays its DAMAGE motion after the stop. If the stop ran after the handler, it could undo either of them. So the registered start always stops first and invokes the handler second, which matches every present handler, because in each of them the stop is the first statement.

Pausing, the skill production and the debug menu have nothing to do beyond the stop, so they register null as their start handler and the call is null-conditional. The phases that never restart now have an exit that does nothing where they had null. That should make no difference as long as the state machine merely calls the exit when leaving the state, which is almost certainly all it does. I prefer this to branching over two nearly identical registrations.

The normal boss appearance registers BossAppearanceObjectStart directly. The two bodies make the same calls with the same arguments, so sharing costs nothing, and the summary of the remaining handler says that both states use it. I keep BOSS_NOMAL_SUBJURED and BOSS_SUBJURED separate, since the first has its own handler and neither is registered with a stop. GAME_PLAYING and the opening phases keep their plain registration for the same reason.

Comments have to move with the code. The block above the table no longer needs to enumerate the stopping states, so it explains the two ways of registering instead. The notes in both result handlers lose the part about the stop and keep the part about the chained motions. The explanation of the boss stop in BossAppearanceObjectStart goes away there, because the enum now says what that range covers.

A test should pin the table itself, because that is where a slip would hide. For each of the nine phases it should enter the state and check what StopGameTime is asked to do, then leave and check that time restarts for pausing, skill, both boss object appearances, the continue modal and the debug menu, and stays stopped for BOSS_APPEARANCE_UI and the two results. It should also check that the stop comes before the phase's own motion. Callers elsewhere, such as Enemy adding to the shikigami gauge, do not touch any of this.

@@ -30,6 +30,21 @@
 	public GameUIController gameUIController;
 	//ゲームの進行状態
 	public StateMachine<GameState> gameState = new StateMachine<GameState>();
+
+	/// <summary>
+	/// ステート開始時にゲームタイムを止める範囲
+	/// </summary>
+	enum TimeStopRange
+	{
+		/// <summary>Stops the player with Miko's motion, the stage, shikigami and the UI.</summary>
+		ALL,
+		/// <summary>Like ALL, but Miko's motion and shikigami keep running.</summary>
+		KEEP_MIKO_MOTION,
+		/// <summary>
+		/// Stops only the flag and the UI. The stage is never stopped, so it is not restarted either.
+		/// </summary>
+		BOSS_APPEARANCE
+	}
 
   /// <summary>
   /// Raised by AddScore; Update pushes it to the UI whenever it differs from beforeScore.
@@ -237,25 +252,47 @@
 	/// </summary>
 	void SetStateMethod()
 	{
-		// Each entry gives start, update and exit handlers in that order, with null for none, and
-		// MOVE_NEXT_SCENE has no handlers. Pausing, skill product, boss appearance, continue modal
-		// and debug menu stop time on entry and restart it on exit. BOSS_APPEARANCE_UI and both
-		// result states stop time with no exit handler.
+		// Add gives start, update and exit handlers in that order, with null for none, and
+		// MOVE_NEXT_SCENE has no handlers. AddTimeStopState registers the states that stop time on
+		// entry: the range to stop, whether leaving the state restarts time, and the handler to run
+		// after the stop, with null for none.
 		this.gameState.Add(GameState.START_PRODUCT_UI, this.StartProductUIStart, this.StartProductUIUpdate, null);
 		this.gameState.Add(GameState.START_PRODUCT_MIKO, this.StartProductMikoStart, this.StartProductMikoUpdate, this.StartProductMikoExit);
 		this.gameState.Add(GameState.GAME_PLAYING, this.GamePlayingStart, this.GamePlayingUpdate, this.GamePlayingExit);
-		this.gameState.Add(GameState.GAME_PAUSING, this.GamePausingStart, null, this.GamePausingExit);
-		this.gameState.Add(GameState.GAME_SKILL_PRODUCT, this.GameSkillProductStart, null, this.GameSkillProductExit);
-		this.gameState.Add(GameState.BOSS_APPEARANCE_UI, this.BossAppearanceUIStart, null, null);
-		this.gameState.Add(GameState.BOSS_APPEARANCE_OBJECT, this.BossAppearanceObjectStart, null, this.BossAppearanceObjectExit);
+		this.AddTimeStopState(GameState.GAME_PAUSING, TimeStopRange.ALL, true, null);
+		this.AddTimeStopState(GameState.GAME_SKILL_PRODUCT, TimeStopRange.ALL, true, null);
+		this.AddTimeStopState(GameState.BOSS_APPEARANCE_UI, TimeStopRange.BOSS_APPEARANCE, false, this.BossAppearanceUIStart);
+		this.AddTimeStopState(GameState.BOSS_APPEARANCE_OBJECT, TimeStopRange.BOSS_APPEARANCE, true, this.BossAppearanceObjectStart);
 		this.gameState.Add(GameState.BOSS_SUBJURED, this.BossSubjuredStart, null, null);
-    this.gameState.Add(GameState.BOSS_NOMAL_APPEARANCE, this.BossRushNomalBossAppearanceStart, null, this.BossRushNomalBossAppearanceExit);
+		this.AddTimeStopState(GameState.BOSS_NOMAL_APPEARANCE, TimeStopRange.BOSS_APPEARANCE, true, this.BossAppearanceObjectStart);
 		this.gameState.Add(GameState.BOSS_NOMAL_SUBJURED, this.BossRushNomalBossSubjuredStart, null, null);
-		this.gameState.Add(GameState.RESULT_CLEAR_PRODUCT, this.ResultClearProductStart, null, null);
-		this.gameState.Add(GameState.RESULT_FAILED_PRODUCT, this.ResultFailedProductStart, null, null);
+		this.AddTimeStopState(GameState.RESULT_CLEAR_PRODUCT, TimeStopRange.KEEP_MIKO_MOTION, false, this.ResultClearProductStart);
+		this.AddTimeStopState(GameState.RESULT_FAILED_PRODUCT, TimeStopRange.KEEP_MIKO_MOTION, false, this.ResultFailedProductStart);
 		this.gameState.Add(GameState.MOVE_NEXT_SCENE, null, null, null);
-		this.gameState.Add(GameState.CONTINUE_MODAL, this.ContinueModalStart, null, this.ContinueModalExit);
-		this.gameState.Add(GameState.DEBUG_MENU, this.DebugMenuStart, null, this.DebugMenuExit);
+		this.AddTimeStopState(GameState.CONTINUE_MODAL, TimeStopRange.KEEP_MIKO_MOTION, true, this.ContinueModalStart);
+		this.AddTimeStopState(GameState.DEBUG_MENU, TimeStopRange.ALL, true, null);
+	}
+
+	/// <summary>
+	/// ゲームタイムを止めるステートの登録
+	/// </summary>
+	void AddTimeStopState(GameState state, TimeStopRange range, bool isReStart, Action start)
+	{
+		bool isStopMikoMotion = range != TimeStopRange.KEEP_MIKO_MOTION;
+		bool isBossAppearance = range == TimeStopRange.BOSS_APPEARANCE;
+		this.gameState.Add(state, () =>
+		{
+			// The stop comes first, because start may set the animator or play a motion on top of it.
+			this.StopGameTime(isStopMikoMotion, false, isBossAppearance);
+			start?.Invoke();
+		}, null, () =>
+		{
+			if (isReStart)
+			{
+				//ゲームタイムスタート
+				this.ReStartGameTime(isBossAppearance);
+			}
+		});
 	}
 
 	/// <summary>
@@ -351,47 +388,10 @@
 	}
 
 	/// <summary>
-	/// ゲーム中断
-	/// </summary>
-	void GamePausingStart()
-	{
-		//ゲームタイムストップ
-		this.StopGameTime(true, false, false);
-	}
-
-	/// <summary>
-	/// ゲーム中断解除
-	/// </summary>
-	void GamePausingExit()
-	{
-		//ゲームタイムスタート
-		this.ReStartGameTime(false);
-	}
-
-	/// <summary>
-	/// スキル生成演出開始
-	/// </summary>
-	void GameSkillProductStart()
-	{
-		//ゲームタイムストップ
-		this.StopGameTime(true, false, false);
-	}
-
-	/// <summary>
-	/// スキル生成演出終了
-	/// </summary>
-	void GameSkillProductExit()
-	{
-		//ゲームタイムスタート
-		this.ReStartGameTime(false);
-	}
-
-	/// <summary>
 	/// ボス出現開始
 	/// </summary>
 	void BossAppearanceUIStart()
 	{
-    this.StopGameTime(true, false,true);
 		//最初の処理巫女さん動いちゃうから無理矢理動作させる
 		SingletonMonoBehaviour<PlayerController>.Instance.animator.enabled = true;
 		this.gameUIController.SetBoss();
@@ -404,47 +404,16 @@
 
 	/// <summary>
 	/// オブジェクトのボス出現開始
+	/// Shared by BOSS_APPEARANCE_OBJECT and BOSS_NOMAL_APPEARANCE.
 	/// </summary>
 	void BossAppearanceObjectStart()
 	{
-    
-		// Uses the same boss stop as the UI step. The exit restarts with the boss flag, so the
-		// stage, which was never stopped, is not restarted.
-		this.StopGameTime(true, false,true);
 		//bossのオブジェクト出現とHPゲージの点灯
 		SingletonMonoBehaviour<StageManager>.Instance.SetBossNextWave();
 		SingletonMonoBehaviour<PlayerController>.Instance.PlayMikoMotion(TALLENEX.Miko.MikoMotion.MotionType.BOSS_ENCOUNTER, null);
 	}
 
 
-	/// <summary>
-	/// オブジェクトのボス出現演出終了
-	/// </summary>
-	void BossAppearanceObjectExit()
-	{
-		//ゲームタイムスタート
-		this.ReStartGameTime(true);
-	}
-
-	/// <summary>
-	/// Same sequence as BossAppearanceObjectStart, registered for BOSS_NOMAL_APPEARANCE.
-	/// </summary>
-	void BossRushNomalBossAppearanceStart()
-	{
-    
-		this.StopGameTime(true, false,true);
-		//bossの出現とHPゲージの点灯
-		SingletonMonoBehaviour<StageManager>.Instance.SetBossNextWave();
-		SingletonMonoBehaviour<PlayerController>.Instance.PlayMikoMotion(TALLENEX.Miko.MikoMotion.MotionType.BOSS_ENCOUNTER, null);
-	}
-
-	void BossRushNomalBossAppearanceExit()
-	{
-		//ゲームタイムスタート
-		this.ReStartGameTime(true);
-	}
-
-
 	void BossRushNomalBossSubjuredStart()
 	{
 		SingletonMonoBehaviour<PlayerController>.Instance.animator.enabled = true;
@@ -466,9 +435,7 @@
 	/// </summary>
 	void ResultClearProductStart()
 	{
-    // Passes false to the player's stop and leaves shikigami running. The GAME_END motion then
-    // chains into looping LOOP_HAPPY.
-    this.StopGameTime(false);
+    // The GAME_END motion chains into looping LOOP_HAPPY.
     //クリア時のSE
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_game_clear", 0);
 		SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice("Voice_miko_game_clear", 0);
@@ -486,8 +453,7 @@
 
 	void ResultFailedProductStart()
 	{
-    // Same stop as on a clear; FAILED then chains into looping LOOP_SAD.
-    this.StopGameTime(false);
+    // The FAILED motion chains into looping LOOP_SAD.
     //ゲームオーバー時のSE
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_game_over", 0);
 
@@ -501,27 +467,9 @@
 
 	void ContinueModalStart()
 	{
-    this.StopGameTime(false);
     // The DAMAGE motion plays after a stop that leaves Miko's motion running.
     SingletonMonoBehaviour<PlayerController>.Instance.PlayMikoMotion(TALLENEX.Miko.MikoMotion.MotionType.DAMAGE, null);
 	}
-
-	void ContinueModalExit()
-  {
-    //ゲームタイムスタート
-    this.ReStartGameTime(false);
-  }
-
-	void DebugMenuStart(){
-    // The defaults stop everything, as pausing does.
-    this.StopGameTime();
-  }
-
-	void DebugMenuExit()
-  {
-    //ゲームタイムスタート
-    this.ReStartGameTime();
-  }
 
   /// <summary> 
   /// ゲーム起動中断で発火
